When the secrets vault shares only part of a folder structure, the Keeper sync silently loses data. A folder whose parent is not among the returned folders never appears, and neither does anything beneath it. Login records that refer to a folder we did not get are skipped too, with no message. Such folders should appear at top level with their contents intact. Such login records should go under whichever of their two folders we do have, preferring the inner one, or to top level if we have neither. Entries that are placed correctly today must stay where they are.

The tree that GetPasswords returns is built from two lists, the folders and the records, and both are matched by exact uid. StructureSubFolders starts at null and takes every folder whose ParentUid equals the level it is filling. StructureCredsInFolders does the same with records, using InnerFolderUid, or FolderUid when the inner one is null. Both walks only ever go downwards from null, so anything that hangs from a uid no node carries is never visited.

That is fine as long as the vault hands over a complete hierarchy, but nothing in these lines ensures it. If access covers a subfolder and not the folder above it, the subfolder can arrive with a ParentUid that names nothing in the list. The existing comments admit as much: folders with an unlisted parent are never reached, records whose folder id names no node are never added, and with no folders at all only records without any folder uid survive.

Take one folder, F1, with ParentUid P0, where P0 is not returned. There are two login records: R1 has FolderUid F1 and a null InnerFolderUid, and R2 has FolderUid F1 and InnerFolderUid S9, where S9 is not returned either. Today FindAll at the null level compares P0 with null and finds no folder, so syncList stays empty. The keys of the records are F1 and S9, neither of which is null, and with no folder nodes there is no other level to try. GetPasswords therefore returns an empty list.

An empty list is worse than an error here. The method returns null only when there is no record array or when reading throws, so the caller gets a list that looks like a valid, empty vault. SyncKeeper probably goes on to sync it as such, and depending on the delete setting that may even clear out entries that were imported earlier. I would have to check CredSyncHelper to be certain of that, but losing the entries silently is reason enough to act.

The smallest rule that repairs this is to stop treating an unknown uid as a level of its own. For a folder, an unlisted parent means the same as no parent, so it goes to top level. Its own uid is unchanged, so its children still find it by the normal recursion and the subtree stays together. I put that rule in ResolveParentFolderUid and let the FindAll in StructureSubFolders compare the resolved value.

Records have two uids, and that is worth using. When the inner folder is unknown but the outer one is in the tree, the outer one is still a true statement about where the record belongs, and it beats dropping the record at top level. ResolveRecordFolderUid therefore tries InnerFolderUid, then FolderUid, then gives null. The present `??` only falls back when the inner uid is null, which is exactly why R2 disappears even in a vault where F1 is placed.

With the new lines the same example gives F1 at top level, because P0 is not in the listed set. R1 resolves to F1 directly. R2 tries S9, finds it missing, and settles on F1 as well. The returned list has one folder node with two credentials in its Childs, in the order the vault gave the records.

I considered creating a placeholder folder for each missing parent. There is no name to give it, only a uid, and it would become a node in the target folder that corresponds to nothing the user can open. I also considered appending unmatched records in a separate pass after the recursion. That would need bookkeeping of what has already been placed, whereas resolving the key first keeps a single path for every record.

The folder rule and the record rule need slightly different sets. A folder has to be judged against the uids the vault listed, since the tree does not exist yet at that moment. Records are better judged against the nodes that really ended up in the tree, which is why CollectFolderUids walks syncList once the folders are laid out. It has to run before the records are placed, because credentials share the ExternalIdentifier property and their uids do not belong in a set of folders.

The two sets differ only for folders that name each other as parents in a circle, or that sit below such a circle. Those parents are all listed, so the folders stay out of the tree as they do today, and I leave that alone: it is malformed data and there is no sensible top to choose. Using the placed set means their login records still come through, under another known folder or at top level. Had I used the listed set for both, those records would still vanish.

When folders is null, the placed set is empty and every login record resolves to null, so they all land at top level. Today that happens only for records without any folder uid. An empty folder array behaves the same way. Losing the grouping is a pity, but the credentials are what the sync is for, and they fall into place again once the folders are returned.

Nothing that resolves today should move. A ParentUid of null resolves to null, and one that names a listed folder resolves to itself. A record whose InnerFolderUid is in the tree keeps it, and one with a null InnerFolderUid and a known FolderUid gets the latter, just as the `??` gives now. HashSet uses ordinal comparison for strings, which matches the `==` in the present lambdas. The filter that takes only login records stays inside the loop, so other record types are still skipped wherever they resolve.

The structuring methods are private, so the additional parameter stays within the class. The plug-in class creates KeeperSync and calls SyncKeeper and GetCredentialsFromKeeper, and neither signature changes. What its users will notice is that a sync can bring in folders and credentials that were missing before. The comments describing the dropping have to change along with the behaviour, since they would otherwise state the opposite of what happens.

A test should pin down the resolved position for each combination: both record uids known, only the outer known, neither known, and both null. On the folder side it should cover an unlisted parent with a nested child, checking that the child remains beneath it, and a vault with no folders. A complete hierarchy belongs in there as well, compared node by node with the present result, along with a circular pair whose records must still be returned. The vault calls are static, so such tests probably have to reach the structuring methods by some other route than GetPasswords.

@@ -2,7 +2,9 @@
  * Pulls folders and login records from a secrets-manager vault into a credential folder, and
  * fetches one record's login data on demand. SyncKeeper first checks the configured config file,
  * then GetPasswords builds a CredSyncParameter tree. In that step StructureSubFolders lays out the
- * folders and StructureCredsInFolders hangs each login record under its folder. CredSyncHelper
+ * folders and StructureCredsInFolders hangs each login record under its folder. A folder whose
+ * parent the vault does not list goes to top level, and so does a login record when none of its
+ * folders is in the tree. CredSyncHelper
  * syncs the tree inside a data transaction, and afterwards the sync properties with a new LastSync
  * are saved on the start item. Every vault call uses the config path read once in the constructor.
  */
@@ -123,7 +125,8 @@
         /// <summary>
         /// Returns the folder tree with login records placed in it, or null when the vault gives no
         /// record array or reading throws; a thrown error is reported to m_Owner. Folders are
-        /// structured first because records are placed only under folder nodes already in the list.
+        /// structured first because a record is placed under a folder node already in the list, or
+        /// at top level when neither of its folder uids names such a node.
         /// </summary>
         public async Task<List<CredSyncParameter>> GetPasswords(KeeperSyncProperties props)
         {
@@ -134,14 +137,24 @@
                 LocalConfigStorage configStorage = new LocalConfigStorage(m_Settings.Path);
                 SecretsManagerOptions options = new SecretsManagerOptions(configStorage);
                 var folders = await SecretsManagerClient.GetFolders(options);
-                // With no folders, only records with neither folder uid set are placed, at top
-                // level; all others are dropped.
+                // With no folders the tree is still empty after this block, and every login record
+                // is placed at top level.
                 if (folders != null)
                 {
                     List<KeeperFolder> folderList = new List<KeeperFolder>();
-                    foreach (KeeperFolder folder in folders) folderList.Add(folder);
-                    StructureSubFolders(folderList, syncList, null);
-                }
+                    HashSet<string> listedFolderUids = new HashSet<string>();
+                    foreach (KeeperFolder folder in folders)
+                    {
+                        folderList.Add(folder);
+                        listedFolderUids.Add(folder.FolderUid);
+                    }
+                    StructureSubFolders(folderList, syncList, null, listedFolderUids);
+                }
+
+                // Collected before any record joins the tree, so the set holds folder uids only.
+                HashSet<string> placedFolderUids = new HashSet<string>();
+                CollectFolderUids(syncList, placedFolderUids);
+
                 var records = await SecretsManagerClient.GetSecrets(options);
 
                 if (records.Records != null)
@@ -151,7 +164,7 @@
                     {
                         secretList.Add(secret);
                     }
-                    StructureCredsInFolders(secretList, syncList, null, props);
+                    StructureCredsInFolders(secretList, syncList, null, props, placedFolderUids);
                 }
                 else return null;
             }
@@ -167,23 +180,25 @@
         /// <summary>
         /// Places login records level by level. For the level whose folder id is parentFolderId, it
         /// first recurses into each node already in syncList and then appends that level's records,
-        /// so the recursion never visits record nodes. The lookup key prefers InnerFolderUid: a
-        /// record with FolderUid A and InnerFolderUid B goes under folder B, with InnerFolderUid
-        /// null it goes under A, and with both null it lands at top level.
-        /// </summary>
-        private void StructureCredsInFolders(List<KeeperRecord> secrets, List<CredSyncParameter> syncList, string parentFolderId, KeeperSyncProperties props)
+        /// so the recursion never visits record nodes. Which level a record belongs to is decided
+        /// by ResolveRecordFolderUid against placedFolderUids, the uids of all folder nodes in the
+        /// tree.
+        /// </summary>
+        private void StructureCredsInFolders(List<KeeperRecord> secrets, List<CredSyncParameter> syncList, string parentFolderId, KeeperSyncProperties props,
+            HashSet<string> placedFolderUids)
         {
             // Subfolders first
-            List<KeeperRecord> childSecrets = secrets.FindAll(entry => (entry.InnerFolderUid ?? entry.FolderUid) == parentFolderId);
+            List<KeeperRecord> childSecrets = secrets.FindAll(entry => ResolveRecordFolderUid(entry, placedFolderUids) == parentFolderId);
             if (syncList != null && syncList.Count > 0)
             {
                 foreach (CredSyncParameter cp in syncList)
                 {
-                    StructureCredsInFolders(secrets, cp.Childs, cp.ExternalIdentifier, props);
-                }
-            }
-
-            // A record whose folder id names no node in the tree is never added at any level.
+                    StructureCredsInFolders(secrets, cp.Childs, cp.ExternalIdentifier, props, placedFolderUids);
+                }
+            }
+
+            // Every record resolves either to a folder node in the tree or to null, so a record
+            // whose folders are missing is added at top level.
             if (childSecrets != null && syncList != null)
             {
                 foreach (KeeperRecord secret in childSecrets)
@@ -209,14 +224,37 @@
         }
 
         /// <summary>
-        /// Builds the folder hierarchy depth first. Each folder whose ParentUid equals
+        /// Returns the uid of the folder node a record belongs under, or null for top level. The
+        /// inner folder is preferred: a record with FolderUid A and InnerFolderUid B goes under B
+        /// if B is in the tree, otherwise under A if A is in the tree, otherwise to top level.
+        /// </summary>
+        private static string ResolveRecordFolderUid(KeeperRecord record, HashSet<string> placedFolderUids)
+        {
+            if (record.InnerFolderUid != null && placedFolderUids.Contains(record.InnerFolderUid))
+            {
+                return record.InnerFolderUid;
+            }
+
+            if (record.FolderUid != null && placedFolderUids.Contains(record.FolderUid))
+            {
+                return record.FolderUid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the folder hierarchy depth first. Each folder whose resolved parent equals
         /// parentFolderId is appended, given its own Childs list and filled by recursing with its
         /// FolderUid, so every folder node has a non-null Childs list. Folders whose parent uid
-        /// names no listed folder are never reached.
-        /// </summary>
-        private void StructureSubFolders(List<KeeperFolder> folderList, List<CredSyncParameter> syncList, string parentFolderId)
-        {
-            List<KeeperFolder> childFolders = folderList.FindAll(f => f.ParentUid == parentFolderId);
+        /// names no listed folder are placed at top level together with their subfolders. Only
+        /// folders that name each other as parents in a circle, and those below them, are never
+        /// reached.
+        /// </summary>
+        private void StructureSubFolders(List<KeeperFolder> folderList, List<CredSyncParameter> syncList, string parentFolderId,
+            HashSet<string> listedFolderUids)
+        {
+            List<KeeperFolder> childFolders = folderList.FindAll(f => ResolveParentFolderUid(f, listedFolderUids) == parentFolderId);
 
             if (childFolders != null)
             {
@@ -233,8 +271,35 @@
 
                     // Childs
                     child.Childs = new List<CredSyncParameter>();
-                    StructureSubFolders(folderList, child.Childs, folder.FolderUid);
-                }
+                    StructureSubFolders(folderList, child.Childs, folder.FolderUid, listedFolderUids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent uid of a folder, or null for top level when the folder has no parent
+        /// or the vault did not list it, for example because only the subfolder is shared.
+        /// </summary>
+        private static string ResolveParentFolderUid(KeeperFolder folder, HashSet<string> listedFolderUids)
+        {
+            if (folder.ParentUid != null && listedFolderUids.Contains(folder.ParentUid))
+            {
+                return folder.ParentUid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the uids of all nodes in the folder tree to folderUids. It must run before records
+        /// are placed, because record nodes carry their own uid in ExternalIdentifier as well.
+        /// </summary>
+        private static void CollectFolderUids(List<CredSyncParameter> folderNodes, HashSet<string> folderUids)
+        {
+            foreach (CredSyncParameter node in folderNodes)
+            {
+                folderUids.Add(node.ExternalIdentifier);
+                CollectFolderUids(node.Childs, folderUids);
             }
         }
 
